An enemy whose HP has already dropped to 0 or below is still treated as a live target until its knockback bounce lands. Every extra hit in that window counts toward DPS, shows a damage number and restarts the bounce from the first bound, which delays the death. Under steady fire the enemy can stay in the air indefinitely.

A second problem: an enemy parked in the middle of a bounce keeps that bounce after Reset. If its HP is still spent, it can land, die again and drop a coin without being hit.

A killed enemy should die exactly once, promptly.

Death from damage in this class is decided in one place only. CBonuding.Tick checks m_Parent.HP when the enemy falls back below CGameManager.AnchorPosY. If HP is at or below 0, it calls Die with the stored item speed and stops bouncing. SetDamage(long, bool, float) never kills. It records DPS, shows the particle and the number, lowers HP through the virtual one-argument overload, and calls StartDamaged. StartDamaged restarts the bounce unconditionally with m_BoundNum = 1 and m_DamageCalTime = 0.

That restart is the weak point once HP is already spent. Nothing in the hit path asks whether the enemy is already dead and only waiting to land. Every further hit resets the bound count and the bound timer, so the landing that would trigger Die is pushed back. At bound 1 the rise term is m_DamageUpHeight times deltaTime times (0.2 minus t) times 20. Integrated over the first 0.3 s that comes to about 30 units of height from the ground. After that the enemy falls at 800 units per second, so the whole bounce takes roughly a third of a second. Hits that keep arriving faster than that keep a dead enemy airborne. It never reaches Die, never drops its coin and is never removed from CMapBuilder.

Take an enemy with HP 100 that takes a 150 hit. HP goes to -50 and the bounce starts. If an 80 hit arrives 0.2 s later, the present code adds 80 to the DPS manager, shows 80 over a dead enemy, drives HP to -130 and restarts the bounce from bound 1. Under the new lines the 150 hit marks the enemy as dying and the 80 hit is dropped whole. The bounce started by the killing hit lands about a third of a second after that hit, and Die runs with that hit's speed.

I track this with a private flag rather than testing HP at the top of SetDamage. HP at or below 0 is not a reliable sign of a pending death. HP can reach 0 outside a bounce: CHero calls the one-argument SetDamage for reflected damage, and that path starts no bounce. If I dropped every hit while HP is at or below 0, an enemy finished off by reflection could never be hit again, and so it would never die. The same goes for an enemy that comes back through Reset with HP still spent, since Reset does not touch HP. With a flag that only the three-argument hit path sets, those enemies behave as today: the next real hit goes through, sets the flag, starts the bounce and leads to Die.

The flag is set right after the virtual SetDamage(damage) call, when HP has dropped to 0 or below, and before StartDamaged. So the killing hit still restarts the bounce once, and its speed is the one stored for the coin. That matches the current coin behaviour for a single killing hit. I considered letting a bounce that is already running finish and not restarting it on the killing hit. That would hand the coin the speed of an earlier, weaker hit, and it changes more than this problem needs. The SUPERBOSS cap and the position of the DPS record stay as they are, so a killing hit is still counted uncapped as before. Only hits after death stop counting.

The second half of the problem is stale bounce state. Die through the behind-leader check and DieAtGameEnd both park the enemy at x = -10000. Update then returns before ticking m_CalList, so a bounce that was in progress simply freezes with m_bIsBounding still true. When the enemy is brought back with Reset, the vPos moves to m_StartPos and Update starts ticking again. The frozen bounce resumes: the enemy drifts with the old m_Speed, and if HP is still at or below 0 it lands into Die(float). That is a second death with a coin drop and a RemoveEnemy call for an enemy nobody hit.

So CBonuding gets a way to abandon a bounce where it stands, without landing and without deciding death. It clears m_bIsBounding, m_Speed, the bound count and the bound timer. CEnemyBase wraps this in a private helper that also clears the dying flag. That helper is called from the private Die, which every normal death reaches, including Die(float) through CBoss and CSuperBoss, which call base.Die. It is also called from DieAtGameEnd and from Reset. When Die is reached from the landing itself, the helper's stop is redundant with the m_bIsBounding = false that follows in Tick, and harmless.

m_CalList is filled in Start, and the subclasses add their own CBonuding in their own Start. It is possible that Reset, or a death path, runs on an enemy whose Start has not run yet, since CMapDataManager calls Reset on pooled objects. StartDamaged already casts by index without a check, but it only runs after a hit, and a hit probably requires a started enemy. For Reset I would rather not assume that, so the helper checks the list length before casting at eCalType.BOUNDING. Subclasses that override Reset probably call base.Reset. If one does not, it keeps today's behaviour, which is worth checking.

Some things stay as they are. The one-argument SetDamage stays untouched, so CSuperBoss can still mirror HP through it. SetOneKill still routes through the three-argument path, so calling it on an enemy that is already dying becomes a no-op instead of a second restart. The doc comment on the private Die is widened to say that it also drops any bounce and pending death. The comment at the virtual call in SetDamage is extended to explain why the killing hit still restarts the bounce.

What callers notice: CDpsManager no longer receives damage from hits on an enemy that is already dying. Such hits produce no particle or damage number and do not restart the hide-bar countdown. A dying enemy lands and dies on the schedule of its killing hit. An enemy parked mid-bounce comes back from Reset standing still instead of finishing an old bounce.

A test should cover three cases. First, a second hit after a killing hit leaves HP, the DPS total and the bounce timing unchanged, and Die runs once when the first bounce lands. Second, a hit on an enemy whose HP was taken below 0 by the one-argument SetDamage still starts a bounce and kills it. Third, an enemy parked by the behind-leader check mid-bounce and then Reset neither moves on its own nor dies when Update resumes.

@@ -37,6 +37,10 @@
     protected CObjDamageEffect m_DamageEffect;
 
 	public eMonsterType m_EnemyType = eMonsterType.NORMAL;
+
+    // Set by the hit that takes HP to 0 or below. From then on the enemy only waits for its bounce
+    // to land, so further hits are dropped. Die, DieAtGameEnd and Reset clear it.
+    bool m_bDying = false;
     #endregion
 
 #region property
@@ -196,6 +200,15 @@
 
     public virtual void SetDamage(long damage, bool bisCritical, float speed)
     {
+        // Once a hit has taken HP to 0 or below, the enemy only has to land. Another hit would
+        // restart the bounce from its first bound and put the death off again, so under a steady
+        // stream of hits it could stay in the air indefinitely. It would also count overkill as
+        // DPS and show numbers over a dead enemy. Such hits are dropped whole.
+        if (m_bDying)
+        {
+            return;
+        }
+
         // DPS is recorded before the SUPERBOSS cap, so it counts the uncapped damage.
         CDpsManager.Instance.AddDamage(damage);
 
@@ -234,8 +247,13 @@
         }
 
         // Goes through the virtual overload so CSuperBoss can mirror the HP; this method never
-        // kills, because the bounce decides death when it lands.
+        // kills, because the bounce decides death when it lands. The killing hit still restarts
+        // the bounce, so its speed carries the coin; later hits are dropped above.
         SetDamage(damage);
+        if (HP <= 0)
+        {
+            m_bDying = true;
+        }
         StartDamaged(speed);
     }
 
@@ -268,6 +286,7 @@
         xPos = -10000;
         m_Hpbar.Pos = -10000;
         m_TimeForHideBar = 0;
+        ClearDyingState();
 
         CEffectManager.Instance.CreateParticleEffect(m_DiePos, "Dead");
     }
@@ -305,8 +324,8 @@
     }
 
     /// <summary>
-    /// Parks the enemy far off screen and clears its bar and countdown, so Update and the
-    /// behind-leader check skip it, then removes it from CMapBuilder.
+    /// Parks the enemy far off screen and clears its bar, countdown, bounce and pending death, so
+    /// Update and the behind-leader check skip it, then removes it from CMapBuilder.
     /// </summary>
     void Die(){
         Action = eAction.DIE;
@@ -315,14 +334,33 @@
         xPos = -10000;
         m_Hpbar.Pos = -10000;
         m_TimeForHideBar = 0;
+        ClearDyingState();
 
         CMapBuilder.Instance.RemoveEnemy(this);
+    }
+
+    /// <summary>
+    /// Ends any bounce still in progress and forgets a pending death. An enemy can be parked in
+    /// mid-bounce by the behind-leader check or at game end. Without this, the bounce resumes
+    /// after Reset and, with HP still at or below 0, lands into a second death and an unearned
+    /// coin drop.
+    /// </summary>
+    void ClearDyingState()
+    {
+        m_bDying = false;
+        // m_CalList is filled in Start, so it can still be empty here.
+        if (m_CalList.Count > (int)eCalType.BOUNDING)
+        {
+            ((CBonuding)m_CalList[(int)eCalType.BOUNDING]).Stop();
+        }
     }
 
     public virtual void Reset() {
         vPos = this.m_StartPos;
         Action = eAction.IDLE;
         m_Anim.Stop();
+        // A bounce frozen while the enemy was parked must not carry on from the start position.
+        ClearDyingState();
     }
 
     public virtual void SetBleedingDamage()
@@ -373,6 +411,17 @@
         m_Parent.m_Anim.Play(1, CAniClipManager.RepeatType.STOP);
         m_BoundNum = 1;
         m_bIsBounding = true;
+        m_DamageCalTime = 0f;
+    }
+
+    /// <summary>
+    /// Abandons the bounce where it stands, without landing and without deciding death.
+    /// </summary>
+    public void Stop()
+    {
+        m_bIsBounding = false;
+        m_Speed = 0;
+        m_BoundNum = 0;
         m_DamageCalTime = 0f;
     }
 
